After the team formation page is posted, it comes back only half loaded. The list is there, but the create permission is never worked out, the incident number is not read again, and the session may still point at another incident. A post should leave the page in the same state as opening it, including falling back to the session incident when no id is posted, loading nothing if there is none, and failing the same way. The access type on a post stays the session's. Opening the page with a new access type should also load permissions for that type, not the previous one.

The two handlers of this page disagree about what loading the page means. OnGet works out an incident, reads its number, queries the team-formation records, stores the incident in session, settles the access type, loads the permissions and finally calls GetPermission. OnPost takes the bound IncidentId, runs the same list query, and stops. Both of them render the same page afterwards, so the page has to cope with two quite different model states.

The most obvious consequence is AllowCreate. It is a plain bool that only GetPermission sets, and OnPost never calls GetPermission. A page model is built anew for each request, so after a post AllowCreate is always false, whatever the user may do. The page probably uses it to decide whether to offer creation, in which case a user with the permission loses that option simply by posting. The incident number has a similar gap: on a post it is whatever the form sent, or null if the form does not carry it.

The session value is the less visible part. The comment in OnGet says the create page reads its incident from InitialIncidentLogSession.IncidentLog_Id. OnPost lists the records of the posted incident without touching that value. If the same user has opened another incident in a second tab meanwhile, the list shows one incident while the create page would work on the other. Restoring AllowCreate without also aligning the session would make that mismatch easier to reach, so the two belong together.

Take a post with IncidentId 15 while the session holds incident 20 and access type 3. Under the present lines the list is queried for 15, IncidentNo stays as posted, AllowCreate is false, and the session still says 20. Under the new lines the list is again queried for 15, IncidentNo is read for 15, the session incident becomes 15, and AllowCreate is whatever GetDesciplinePermission answers for access type 3.

There is a second fault inside OnGet that sits in the very lines I need to share. It copies the session access type into a local before it replaces the session value, and hands that old copy to GetInitialIncidentSafetyPermissions. GetPermission then reads the replaced value. With session access type 2 and a page opened with 3, the load is asked for 2 and the check is asked for 3. Only on the next visit do both see 3. If I moved this code into a shared method as it stands, I would be preserving a known mismatch, so I write the session value first and read it back for the load. In the example both calls then get 3.

The simplest repair would be to copy the missing calls into OnPost. I decide against that because the difference between the handlers exists precisely because each has its own version of the loading steps. Instead I put the incident part into LoadIncident and the permission part into LoadPermissions, and let both handlers call them in the same order. Redirecting from the post to OnGet would be another route, but it would need the id encoded for the query string and would change the response of a handler that renders the page directly today. Keeping OnPost as a Task-returning handler avoids that.

LoadIncident takes the id as a string because the existing fallback works on strings: CheckNullInt is applied to the decoded query value, and the session id is turned into text with ToString. Keeping that form means OnGet passes its decoded id unchanged and OnPost passes IncidentId.ToString(). An empty id with session incident 15 still resolves to 15 when the page is opened, and a posted 0 now resolves to 15 too. A value that cannot be bound to an int leaves IncidentId at 0, so it follows the same path.

When neither the request nor the session names an incident, OnGet loads nothing and leaves the list null. OnPost today runs the query with IncidentId 0 in that case. What such a query returns depends on the data layer, but there is no incident for it to describe, so I let the post follow the rule that already holds for opening the page. The page already has to render with a null list on the opening path, so this is not a new state for it.

For the access type on a post I read the session rather than the bound hdnAccessTypeId. The opening request has already stored any positive access type there, and GetPermission consults the session in any case. Making the form field a second source would raise the question of which one wins. I use Convert.ToInt32 on the session value directly, because it gives 0 for a null, whereas going through text would throw on an empty string. A 0 does not overwrite the session value, since only a positive one is stored.

OnGet keeps its conversion of the accesstype text at the point after the incident has loaded. That position matters: a non-numeric access type throws there, and by then the list and the number are already set, so the page still shows them along with the error message. Converting earlier, before LoadIncident, would lose the list in that case. The fallback to the session access type stays where it is, between the redirect check and the loads.

A Razor Pages detail needs care on the post. The input tag helpers prefer a value held in ModelState over the property on the model, so assigning IncidentNo after binding would not necessarily show up in a form field. I therefore remove the entries for IncidentId, IncidentNo and hdnAccessTypeId before loading. The bound properties keep their values when that happens, so IncidentId is still available to pass to LoadIncident. If the number lookup fails, the posted IncidentNo is still on the model and is what gets rendered.

Failure behaviour on the post does change slightly. The number is now read before the list, as it is on opening, so an exception in that lookup means no list, whereas today the post does not depend on it. I considered running the list query first, but that would alter the opening path for the sake of a rare case on the post. The existing catch in OnPost covers all of the new calls, with the same logging and the same message, and the page still renders. A failure in the permission load leaves the list in place, because it comes last.

The comments have to move with the behaviour. The one above OnPost says there are no session or permission lookups, which stops being true, and the header describes the post as only reloading the list. The remark about the permission load using the earlier access type goes away with the mismatch it describes. I keep the remark that lacking the create permission causes no redirect, since that still holds.

Tests should pin down the parity first: for the same incident and access type, opening and posting should give the same IncidentNo, list, AllowCreate and session incident. Beyond that, I want a post of 15 with session incident 20 to leave the session at 15, a post of 0 with session incident 15 to load 15, and a post with no incident anywhere to run no list query. For opening, session access type 2 with a requested 3 should pass 3 to the permission load. A non-numeric access type should still leave the list filled and set the error message. The data-access getters build concrete objects, so these probably need a test database or a seam that is outside this change.

@@ -3,8 +3,9 @@
  * from the encoded query string, falling back to InitialIncidentLogSession when they are absent.
  * It then loads the incident number and the records, and stores the id and any positive access
  * type back in session. After that, permissions are loaded and AllowCreate is set from the
- * discipline D1 create permission. OnPost reloads the list for the incident id posted back from
- * the form, and failures on either path are logged and reported through TempData while the page
+ * discipline D1 create permission. OnPost runs the same loads for the incident id posted back
+ * from the form, with the access type taken from session. Failures on either path are logged and
+ * reported through TempData while the page
  * still renders.
  */
 using System;
@@ -49,6 +50,9 @@
         [BindProperty]
         public int IncidentId { get; set; }
 
+        /// <summary>
+        /// Read again on post, so the posted value only remains when no number could be loaded.
+        /// </summary>
         [BindProperty]
         public string IncidentNo { get; set; }
 
@@ -82,6 +86,55 @@
             ScreenName = "Incident Team Formation";
             Configuration = configuration;
             strConnectionString = _strConnectionString;
+        }
+
+        /// <summary>
+        /// Loads the number and records of one incident and makes it the session incident. A missing
+        /// or zero id falls back to the session incident; for example, an empty id with session
+        /// incident 15 becomes "15".
+        /// </summary>
+        private async Task LoadIncident(string id)
+        {
+            if (LordeFen.Core.Common.Common.CheckNullInt(id) == 0)
+            {
+                id = InitialIncidentLogSession.IncidentLog_Id.ToString();
+            }
+
+            // Only a positive id loads data. Otherwise IncidentNo and the list are left untouched.
+            if (LordeFen.Core.Common.Common.CheckNullInt(id) > 0)
+            {
+                int? OrgId = SecuritySession.UserProfile.OrgId;
+                IncidentId = Convert.ToInt32(id);
+                IncidentNo = await _CommonIncidentTeamFormation.LoadIncidentNo(IncidentId, OrgId);
+
+                // The object passed as a filter has only IncidentId set before the query.
+                InitialIncidentTeamFormation ov_InitialIncidentTeamFormation = new InitialIncidentTeamFormation();
+                ov_InitialIncidentTeamFormation.IncidentId = IncidentId;
+                InitialIncidentTeamFormationList = await _InitialIncidentTeamFormationDB.GetInitialIncidentTeamFormation(ov_InitialIncidentTeamFormation);
+                // The create page reads its incident from this session value, so opening it
+                // after this page works on the same incident.
+                InitialIncidentLogSession.IncidentLog_Id = IncidentId;
+            }
+        }
+
+        private async Task LoadPermissions(int accessTypeId)
+        {
+            hdnAccessTypeId = accessTypeId;
+
+            // A positive access type replaces the session value first, so the permissions load and
+            // GetPermission both work on the same one.
+            if (hdnAccessTypeId > 0)
+            {
+                InitialIncidentLogSession.IncidentLog_AccessType = hdnAccessTypeId;
+            }
+
+            int? OrgId = SecuritySession.UserProfile.OrgId;
+            long? UserId = SecuritySession.UserProfile.UserId;
+            int? IncidentLog_AccessType = InitialIncidentLogSession.IncidentLog_AccessType;
+            int? EmployeeJobTitleId = SecuritySession.UserProfile.EmployeeJobTitleId;
+            int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
+            await InitialIncidentLog.GetInitialIncidentSafetyPermissions(UserId, IncidentLog_AccessType, EmployeeJobTitleId, OrgId, StoreLocationId);
+            GetPermission();
         }
 
         private void GetPermission()
@@ -99,53 +152,16 @@
                 {
                     return RedirectToPage("/Pages/Safety/InitialIncidentReport/IncidentLog/Index");
                 }
-                // Unlike on the create page, the id parameter is used here. A missing or zero id
-                // falls back to the session incident; for example, an empty id with session
-                // incident 15 becomes "15".
-                if (LordeFen.Core.Common.Common.CheckNullInt(id) == 0)
-                {
-                    id = InitialIncidentLogSession.IncidentLog_Id.ToString();
-                }
-
                 if (LordeFen.Core.Common.Common.CheckNullInt(accesstype) == 0)
                 {
                     accesstype = InitialIncidentLogSession.IncidentLog_AccessType.ToString();
                 }
-                int? OrgId = SecuritySession.UserProfile.OrgId;
-                long? UserId = SecuritySession.UserProfile.UserId;
-                int? IncidentLog_AccessType = InitialIncidentLogSession.IncidentLog_AccessType;
-                int? EmployeeJobTitleId = SecuritySession.UserProfile.EmployeeJobTitleId;
-                int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-
-                // Only a positive id loads data. With id 0, IncidentNo and the list stay unset.
-                if (LordeFen.Core.Common.Common.CheckNullInt(id) > 0)
-                {
-                    IncidentId = Convert.ToInt32(id);
-                    IncidentNo = await _CommonIncidentTeamFormation.LoadIncidentNo(IncidentId, OrgId);
-
-                    InitialIncidentTeamFormation ov_InitialIncidentTeamFormation = new InitialIncidentTeamFormation();
-                    ov_InitialIncidentTeamFormation.IncidentId = IncidentId;
-                    // The object passed as a filter has only IncidentId set before the query.
-                    InitialIncidentTeamFormationList = await _InitialIncidentTeamFormationDB.GetInitialIncidentTeamFormation(ov_InitialIncidentTeamFormation);
-                    // The create page reads its incident from this session value, so opening it
-                    // after this page works on the same incident.
-                    InitialIncidentLogSession.IncidentLog_Id = IncidentId;
-                }
-
-                // A non-numeric access type throws here and is handled by the catch. A positive
-                // one replaces the session value.
-                hdnAccessTypeId = Convert.ToInt32(accesstype);
-
-                if (hdnAccessTypeId > 0)
-                {
-                    InitialIncidentLogSession.IncidentLog_AccessType = hdnAccessTypeId;
-                }
-
-                // The permissions load uses the access type read from session before that
-                // replacement, while GetPermission reads the updated value. Here, lacking create
+                // Unlike on the create page, the id parameter is used here.
+                await LoadIncident(id);
+
+                // A non-numeric access type throws here and is handled by the catch. Lacking create
                 // permission causes no redirect; the result is only kept in AllowCreate.
-                await InitialIncidentLog.GetInitialIncidentSafetyPermissions(UserId, IncidentLog_AccessType, EmployeeJobTitleId, OrgId, StoreLocationId);
-                GetPermission();
+                await LoadPermissions(Convert.ToInt32(accesstype));
             }
             catch (Exception ex)
             {
@@ -159,16 +175,20 @@
 
         /// <summary>
         /// Returning Task instead of an action result makes Razor Pages render the page after this
-        /// handler. The list is rebuilt from the IncidentId bound from the posted form, with no
-        /// session or permission lookups.
+        /// handler. The page is rebuilt as in OnGet from the IncidentId bound from the posted form
+        /// and the access type held in session.
         /// </summary>
         public async Task OnPost()
         {
             try
             {
-                InitialIncidentTeamFormation ov_InitialIncidentTeamFormation = new InitialIncidentTeamFormation();
-                ov_InitialIncidentTeamFormation.IncidentId = IncidentId;
-                InitialIncidentTeamFormationList = await _InitialIncidentTeamFormationDB.GetInitialIncidentTeamFormation(ov_InitialIncidentTeamFormation);
+                // Form fields prefer posted values in ModelState over the reloaded properties.
+                ModelState.Remove(nameof(IncidentId));
+                ModelState.Remove(nameof(IncidentNo));
+                ModelState.Remove(nameof(hdnAccessTypeId));
+
+                await LoadIncident(IncidentId.ToString());
+                await LoadPermissions(Convert.ToInt32(InitialIncidentLogSession.IncidentLog_AccessType));
             }
             catch (Exception ex)
             {
